The result popup draws one row for every entry in the ID array, and each row's count text reads " : 1" no matter what. When a box or shop purchase hands out the same hero, item or rune more than once, the player sees identical rows stacked in the list instead of one row with the real quantity. The window should show each distinct reward once, with the number of times it appears in the array. Rows should keep the order in which each reward first appears. This applies to heroes, items and runes alike.

Today SetHero, SetItem and SetRune each run a plain foreach over the uint array and call CreateItemObjInResultWnd once per element. That method builds one row per call and always writes string entry 126 plus the literal " : 1" into m_Num. Nothing looks at whether an ID has already been handled. So a repeated ID becomes a repeated row, and the count label is decorative rather than informative. The label and the duplicated rows are the same gap seen from two sides: the window has no notion of quantity.

The fix I want is to fold the array into pairs of ID and count before any rows are made, and to pass the count through to the row so the label shows it. I'll put the folding in one small static helper next to CreateItemObjInResultWnd, because all three Set methods need exactly the same grouping. Copying a dictionary loop into each of them would triple the code for no gain. The helper returns a List of KeyValuePair<uint, int>, ordered by first appearance. A Dictionary from ID to list index lets a repeat bump the existing entry's count without scanning. Iterating a Dictionary directly would be tempting, but its enumeration order is not something I want the row order to depend on. The list keeps order explicit, and System.Collections.Generic is already imported.

CreateItemObjInResultWnd gains an int count parameter and writes " : " + count instead of " : 1". It is private and only called from the three Set methods, so changing its signature touches nothing elsewhere. The public Set methods keep their uint[] signatures. Every existing caller still compiles: the shop window, the item window's SetHero, SetItem and SetRune, and the static CreateResultWndWithItemDatas. Those callers simply start seeing merged rows when their arrays hold duplicates.

For an example, take SetHero with [5, 5, 7], where heroes 5 and 7 both have data rows. Under the present loop, three rows are created: hero 5, hero 5, hero 7, each labelled with entry 126 and " : 1". Under the new loop, the helper yields (5, 2) and (7, 1). Two rows are created: hero 5 with " : 2", then hero 7 with " : 1". For [5, 999] with 999 unknown, the result is one row for hero 5 with " : 1" either way. The unknown ID still gets a count entry, but CreateItemObjInResultWnd returns early at the table check before loading any prefab, exactly as now.

Edge cases follow from that early return. An unknown ID repeated, such as [999, 999], still produces nothing. An empty array gives an empty count list and an empty grid, so the comment in SetHero about empty arrays stays true. I'll extend that comment to say that repeats share one row. The table check, the prefab load, the sprite and icon setup and the m_Item/m_Hero toggling are untouched. Only the count text differs. The comment above the m_Num line currently says every row shows " : 1", which becomes false, so I'll reword it to say the number is how often the ID appeared.

Everything before and after row creation stays as it is. That covers the destroy-then-clear of m_ObjList, the RepositionEndReturnTrue gate, the panel reset, the lottery sound and ObjShow. m_ObjList now holds one object per distinct known ID rather than one per array element. That is what the next Set call needs in order to destroy them all.

One thing I'm not changing is whether merging should happen across kinds. SetHero, SetItem and SetRune each rebuild the grid from scratch, so a hero ID and an item ID with the same number never meet in one call. Grouping per call is therefore correct. I'm also leaving the word in string entry 126 alone. It probably reads as a quantity label, which is why a real number after it makes sense.

A test should pin down three things. A repeated ID yields a single row whose m_Num text ends in " : 2". Rows keep first-appearance order, so [7, 5, 7] gives 7 then 5. Unknown IDs, repeated or not, still create no row and add nothing to m_ObjList.

@@ -87,11 +87,12 @@
         }
         m_ObjList.Clear();
 
-        foreach (uint ID in IDs)
+        foreach (KeyValuePair<uint, int> pair in CountIDs(IDs))
         {
             // IDs with no data row are skipped, so [5, 999] with 999 unknown gives one row; an
-            // empty array leaves the grid empty.
-            CreateItemObjInResultWnd(_OPENBOX_.ItemType.HeroId, ID);
+            // empty array leaves the grid empty. Repeated IDs share one row showing their count,
+            // so [5, 5, 7] gives two rows.
+            CreateItemObjInResultWnd(_OPENBOX_.ItemType.HeroId, pair.Key, pair.Value);
         }
 
         // Panel reset, sound and show happen only when this returns true; otherwise the rows exist
@@ -112,9 +113,9 @@
         }
         m_ObjList.Clear();
 
-        foreach (uint ID in IDs)
-        {
-            CreateItemObjInResultWnd(_OPENBOX_.ItemType.ItemId, ID);
+        foreach (KeyValuePair<uint, int> pair in CountIDs(IDs))
+        {
+            CreateItemObjInResultWnd(_OPENBOX_.ItemType.ItemId, pair.Key, pair.Value);
         }
 
         if (m_ItemList.GetComponent<UIGridSp>().RepositionEndReturnTrue(true))
@@ -132,9 +133,9 @@
         }
         m_ObjList.Clear();
 
-        foreach (uint ID in IDs)
-        {
-            CreateItemObjInResultWnd(_OPENBOX_.ItemType.RuneId, ID);
+        foreach (KeyValuePair<uint, int> pair in CountIDs(IDs))
+        {
+            CreateItemObjInResultWnd(_OPENBOX_.ItemType.RuneId, pair.Key, pair.Value);
         }
 
         if (m_ItemList.GetComponent<UIGridSp>().RepositionEndReturnTrue(true))
@@ -146,7 +147,31 @@
     }
 
 
-    void CreateItemObjInResultWnd(_OPENBOX_.ItemType type, uint ID)
+    /// <summary>
+    /// Counts how often each ID occurs, keeping the order in which IDs first appear.
+    /// </summary>
+    static List<KeyValuePair<uint, int>> CountIDs(uint[] IDs)
+    {
+        List<KeyValuePair<uint, int>> counts = new List<KeyValuePair<uint, int>>();
+        Dictionary<uint, int> indexOf = new Dictionary<uint, int>();
+
+        foreach (uint ID in IDs)
+        {
+            int index;
+            if (indexOf.TryGetValue(ID, out index))
+            {
+                counts[index] = new KeyValuePair<uint, int>(ID, counts[index].Value + 1);
+            }
+            else
+            {
+                indexOf[ID] = counts.Count;
+                counts.Add(new KeyValuePair<uint, int>(ID, 1));
+            }
+        }
+        return counts;
+    }
+
+    void CreateItemObjInResultWnd(_OPENBOX_.ItemType type, uint ID, int count)
     {
         // The ID is checked against its table before any prefab is loaded, so unknown IDs or types
         // create nothing.
@@ -175,8 +200,9 @@
 		objObj.transform.localPosition = new Vector3(objObj.transform.localPosition.x, objObj.transform.localPosition.y, -50);
         NGUITools.SetActive(objObj.gameObject, true);
 
-        // Every row shows string entry 126 followed by " : 1", whatever the ID.
-        objObj.m_Num.text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(126).pString + " : 1";
+        // Each row shows string entry 126 followed by " : " and how many times its ID appeared
+        // in the array.
+        objObj.m_Num.text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(126).pString + " : " + count;
 
         if (type == _OPENBOX_.ItemType.HeroId)
         {
